Each animation step of the train looks up the screen it is rolling on, and so does the trailing carriage on a tour. Every lookup leaves short-lived garbage on the heap. These per-step lookups should allocate nothing, so the animation adds no collection pressure, while finding exactly the same screen.

Both lookups call `FirstOrDefault` with a lambda that compares `each.Frame` against a captured local: `run.Screen` in one place, `leaving.Screen` in the other. Because the lambda captures, every call needs a closure object and a fresh delegate, and walking an `IReadOnlyList` through LINQ normally costs a boxed enumerator as well. The captured locals probably belong to the whole method body, in which case the compiler creates the closure on entry, even on steps where no train is out. The caller drives `_train.Step` with a time step, so this repeats for as long as the animation runs.

The lists are already indexable, so a plain indexed loop in a small static helper does the same search without a closure, delegate or enumerator. I could remember the found screen on the run instead, but the lookup also detects that a screen has disappeared, and it supplies the current `Shown` value for the pose, so a remembered object could go stale. Marking the lambda static is not possible while it needs the frame. One helper serves both places, since they ask the same question of different lists.

The result has to stay the same in every case. The loop returns the first match in list order, ignores whether the screen is shown, and gives null when nothing matches, so the `is not { } screen` tests keep their meaning. With two screens framed A and B and a run on B, the present call returns the second entry, and the loop returns it at index 1. If only A is listed, both give null: the run is dropped, or the trail is hidden. An empty list also gives null both ways. In the trailing case the edge check still comes first, so the search is skipped once the tail has gone.

A test should pin down the first-match order, a matching screen that is not shown, and a frame missing from the list. An allocation check around repeated steps would cover the actual purpose, though the panels may allocate on their own account, so it is best aimed at the lookup alone.

@@ -316,7 +316,7 @@
         // A touring run may be on a screen that is missing from screens, so it is looked up among
         // every screen.
         var flat = _touring ? every : screens;
-        if (flat.FirstOrDefault(each => each.Frame == run.Screen) is not { } screen)
+        if (FindScreen(flat, run.Screen) is not { } screen)
         {
             // The run's screen is gone, so the run is dropped without Finish. That means no
             // Delivered, no new delivery wait and no WaitAgain; only a called train reports Left.
@@ -508,7 +508,7 @@
         Move(leaving, now, dt);
         // The trail goes once its tail is 20 past the edge or its screen is no longer listed.
         if ((leaving.Front - leaving.End) * leaving.Way > 0
-            || every.FirstOrDefault(each => each.Frame == leaving.Screen) is not { } screen)
+            || FindScreen(every, leaving.Screen) is not { } screen)
         {
             _leaving = null;
             _trail.Hide();
@@ -532,6 +532,22 @@
         };
         _trail.Show(pose);
         _trailElf?.Show(pose, leaving.Tail);
+    }
+
+    /// <summary>
+    /// The first screen with the given frame, shown or not; null when it is no longer listed. It
+    /// runs on every step, so it loops by index and allocates nothing.
+    /// </summary>
+    private static Snowplough.Screen? FindScreen(IReadOnlyList<Snowplough.Screen> screens, Frame frame)
+    {
+        for (var i = 0; i < screens.Count; i++)
+        {
+            if (screens[i].Frame == frame)
+            {
+                return screens[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
